Many of the player-facing strings are misspelled, mistranslated or inconsistent with each other. English shows "Congarulation", "You have done all level" and "tap to next level", and the en_US table and the fallback English table both carry these mistakes. The other four languages use infinitives where result titles need nouns, use "click" wording where every other guide says "tap", leave English "Ads" in the menu, and translate the pause-menu "Home" as a dwelling. Every language should read correctly and consistently. The string ids, the language selection and the spacing callers rely on should stay as they are.

Init builds a fresh dictionary from one of six branches. It picks en_US by exact match, then Portuguese, Spanish, German and French by substring, and falls back to English for anything else. Every branch assigns all 24 STRING_ID members, and GetString only indexes the dictionary. The selection logic works, so the defect is not in the control flow. It is in the values the branches store. Those values are the only thing a player ever sees from this class, so wrong values here are the class failing at its one job.

The English strings come first, because they are duplicated. The en_US branch and the fallback branch hold the same text, so each mistake appears twice: TITLE_RESULT_CONGAT is "Congarulation", TARGET1_DONE_ALL is "You have done all level", and GUIDE_NEXT_LEVEL is "tap to next level". A device reporting "en_US" or "en_GB" currently gets "Congarulation" as the congratulation title. After the fix both get "Congratulations", "You have completed all levels" and "tap for next level". Both branches have to change in exactly the same way. Otherwise en_US and the fallback would drift apart, and the field comment on EN_US says the fallback holds the same strings. That comment stays true only if both change together.

The Portuguese branch has several problems. MAIN_GUIDE says "Clique para começar", which is click wording, while every other guide in that branch says "toque". TITLE_RESULT_CONGAT is "Congratulação", which is not how Portuguese congratulates anyone, so it becomes "Parabéns". TARGET1_DONE_ALL is "Você fez todo o nível", meaning "you did the whole level", which is the opposite of the intent, so it becomes "Você completou todos os níveis". PAUSE_HOME is "Casa", a house, and becomes "Início". PAUSE_REMOVE_ADS keeps the English "Ads" and becomes "Remover anúncios". PAUSE_BUY_TRY uses the infinitive "saltar" where a noun is needed, and it also clashes with "pular" in GUIDE_PLAY, so it becomes "+ 1 pulo/nível". I also change TITLE_RESULT_GOOD from "Boa" to "Bom" so it agrees with the masculine "Perfeito" beside it, and FORWARD from "Frente  " to "Para frente  ".

The Spanish branch mixes forms of address. "toque" in most guides is formal, but GUIDE_NEXT_LEVEL says "toca al siguiente nivel", which is informal and reads as "touch the next level". GUIDE_PLAY pairs "toque" with the bare infinitive "mantener", and TARGET1_DONE_ALL uses the informal "Has hecho todo el nivel". I settle on the formal imperative that most lines already use. That gives "toque para el siguiente nivel", "mantenga para voltear" and "Ha completado todos los niveles". The result title and FAIL are the infinitive "Fallar"/"fallar", which becomes the noun "Fallo"/"fallo". "Casa" becomes "Inicio", "Retirar Ads" becomes "Quitar anuncios", and "+ 1 saltar/nivel" becomes "+ 1 salto/nivel".

The German branch has the most scattered issues. GUIDE_NEXT_LEVEL says "Tippe auf die nächste Ebene", which means tapping on a physical layer, so it becomes "Tippe für das nächste Niveau". That reuses the NIVEAU wording of LEVEL_TITLE. GUIDE_RESTART starts with the lowercase infinitive "tippen" while its siblings use "Tippe", so I align it. The result title and FAIL use the infinitive "Scheitern"/"scheitern" and become "Gescheitert"/"gescheitert". DEGREE is " grad", but German nouns are capitalised, so it becomes " Grad" and keeps its leading space. "Spiel ist aus" becomes the usual "Spiel vorbei". "Du hast alle Level gemacht" becomes "Du hast alle Level geschafft". "Zuhause" becomes "Hauptmenü", "Löschen Ads" becomes "Werbung entfernen", and "+ 1 springen/Niveau" becomes "+ 1 Sprung/Niveau".

The French branch has broken grammar in the guides. "appuyez sur pour sauter" and "appuyez sur pour redémarrer" have a dangling "sur" with no object. "appuyez sur le niveau suivant" tells the player to press the level itself. I rewrite all three as "appuyez pour …". GUIDE_RETRY says "cliquer", an infinitive and click wording, and becomes "appuyez pour réessayer". "tenir pour retourner" becomes "maintenez pour retourner" so it matches the imperative before it. The result title and FAIL change from "Échouer"/"échouer" to "Échec"/"échec", "Félicitation" takes its plural, "Jeu terminé" becomes "Partie terminée", and "Retirer Ads" becomes "Supprimer les pubs".

A second example shows the change end to end. With a language id of "de_DE", the Portuguese and Spanish substring tests fail and the German one succeeds. GetString(STRING_ID.PAUSE_REMOVE_ADS) then returns "Löschen Ads" today and will return "Werbung entfernen". With "fr_FR", GetString(STRING_ID.GUIDE_RETRY) returns "cliquer pour réessayer" today and will return "appuyez pour réessayer".

Some things must not move. The formatting inside values is part of what callers get, and the class comments say so. GUIDE_PLAY keeps its "\n" in every language, so the guide still splits into two lines. DEGREE keeps its single leading space, because it is probably appended straight after a number. FORWARD and REVERT keep their two trailing spaces. Where I change FORWARD in Portuguese, I carry those two spaces over. I leave REVERT alone everywhere, and FORWARD everywhere except Portuguese. Those words are ambiguous enough that changing them risks a wrong guess about the game mechanic they label.

PAUSE_RESUME does not change in any branch. The pause popup assigns that string directly to its resume label, so it gets exactly what it gets today. The other ids probably go to labels the same way, and only their text changes.

I considered moving the tables to external resource files, or folding the two identical English branches into one. The first is a large restructuring that goes well beyond correcting text. The second changes the shape of Init without fixing anything a player sees. I also leave the language matching untouched: the exact en_US test, the order of the substring tests, and the unused region constants. None of that is what is wrong here, and changing it would alter which table some devices receive.

The STRING_ID enum and its member names stay exactly as they are. TITLE_RESULT_CONGAT keeps its odd spelling because other code refers to it by name. Only the stored text is wrong. Every branch still assigns all 24 ids, so GetString cannot start throwing KeyNotFoundException for any member.

Several new strings are longer than the ones they replace, for example "Werbung entfernen" against "Löschen Ads", "Supprimer les pubs" and "Ha completado todos los niveles". The pause buttons and the result panel probably use fixed-size text boxes, so the layouts still need checking in German and French, the longest cases. That check concerns the UI, not this class.

A test should run Init against a stubbed language id for each branch, such as "en_US", "en_GB", "pt_BR", "es_ES", "de_DE" and "fr_FR". It should confirm that every STRING_ID value resolves. It should pin a few corrected values, such as CONGAT in English, PAUSE_HOME in Portuguese and Spanish, and GUIDE_RETRY in French. It should assert that GUIDE_PLAY still contains one "\n", that DEGREE still starts with a space, and that FORWARD and REVERT still end with two spaces in every language. It should also assert that "en_US" and "en_GB" produce identical tables, which guards against the duplicated English branches drifting apart again.

@@ -64,7 +64,7 @@
             // The "\n" splits the guide into two lines wherever the text is shown.
             stringMap[STRING_ID.GUIDE_PLAY] = "tap to jump\nhold to flip";
             stringMap[STRING_ID.GUIDE_RETRY] = "tap to retry";
-            stringMap[STRING_ID.GUIDE_NEXT_LEVEL] = "tap to next level";
+            stringMap[STRING_ID.GUIDE_NEXT_LEVEL] = "tap for next level";
             stringMap[STRING_ID.GUIDE_RESTART] = "tap to restart";
             stringMap[STRING_ID.TITLE_TARGET] = "Target";
             stringMap[STRING_ID.TITLE_RESULT] = "Result";
@@ -73,8 +73,8 @@
             stringMap[STRING_ID.TITLE_RESULT_AWESOME] = "Awesome";
             stringMap[STRING_ID.TITLE_RESULT_PERFECT] = "Perfect";
             stringMap[STRING_ID.TITLE_RESULT_GAME_OVER] = "Game Over";
-            stringMap[STRING_ID.TITLE_RESULT_CONGAT] = "Congarulation";
-            stringMap[STRING_ID.TARGET1_DONE_ALL] = "You have done all level";
+            stringMap[STRING_ID.TITLE_RESULT_CONGAT] = "Congratulations";
+            stringMap[STRING_ID.TARGET1_DONE_ALL] = "You have completed all levels";
             // The leading space and the two trailing spaces in FORWARD and REVERT are part of the
             // stored values and reach callers unchanged.
             stringMap[STRING_ID.DEGREE] = " degree";
@@ -88,7 +88,7 @@
         }
         else if (languageId.Contains(PT_COMMON))
         {
-            stringMap[STRING_ID.MAIN_GUIDE] = "Clique para começar";
+            stringMap[STRING_ID.MAIN_GUIDE] = "toque para começar";
             stringMap[STRING_ID.LEVEL_TITLE] = "NÍVEL";
             stringMap[STRING_ID.RESTART] = "Reiniciar";
             stringMap[STRING_ID.GUIDE_PLAY] = "toque para pular\nsegure para virar";
@@ -98,20 +98,20 @@
             stringMap[STRING_ID.TITLE_TARGET] = "Alvo";
             stringMap[STRING_ID.TITLE_RESULT] = "Resultado";
             stringMap[STRING_ID.TITLE_RESULT_FAIL] = "Falhou";
-            stringMap[STRING_ID.TITLE_RESULT_GOOD] = "Boa";
+            stringMap[STRING_ID.TITLE_RESULT_GOOD] = "Bom";
             stringMap[STRING_ID.TITLE_RESULT_AWESOME] = "Impressionante";
             stringMap[STRING_ID.TITLE_RESULT_PERFECT] = "Perfeito";
             stringMap[STRING_ID.TITLE_RESULT_GAME_OVER] = "Fim de jogo";
-            stringMap[STRING_ID.TITLE_RESULT_CONGAT] = "Congratulação";
-            stringMap[STRING_ID.TARGET1_DONE_ALL] = "Você fez todo o nível";
+            stringMap[STRING_ID.TITLE_RESULT_CONGAT] = "Parabéns";
+            stringMap[STRING_ID.TARGET1_DONE_ALL] = "Você completou todos os níveis";
             stringMap[STRING_ID.DEGREE] = " grau";
             stringMap[STRING_ID.FAIL] = "falhou";
-            stringMap[STRING_ID.FORWARD] = "Frente  ";
+            stringMap[STRING_ID.FORWARD] = "Para frente  ";
             stringMap[STRING_ID.REVERT] = "Reverter  ";
-            stringMap[STRING_ID.PAUSE_HOME] = "Casa";
+            stringMap[STRING_ID.PAUSE_HOME] = "Início";
             stringMap[STRING_ID.PAUSE_RESUME] = "Retomar";
-            stringMap[STRING_ID.PAUSE_REMOVE_ADS] = "Remover Ads";
-            stringMap[STRING_ID.PAUSE_BUY_TRY] = "+ 1 saltar/nível";
+            stringMap[STRING_ID.PAUSE_REMOVE_ADS] = "Remover anúncios";
+            stringMap[STRING_ID.PAUSE_BUY_TRY] = "+ 1 pulo/nível";
 
         }
         else if (languageId.Contains(ES_COMMON))
@@ -119,27 +119,27 @@
             stringMap[STRING_ID.MAIN_GUIDE] = "toque para comenzar";
             stringMap[STRING_ID.LEVEL_TITLE] = "NIVEL";
             stringMap[STRING_ID.RESTART] = "Reiniciar";
-            stringMap[STRING_ID.GUIDE_PLAY] = "toque para saltar\nmantener para voltear";
+            stringMap[STRING_ID.GUIDE_PLAY] = "toque para saltar\nmantenga para voltear";
             stringMap[STRING_ID.GUIDE_RETRY] = "toque para volver a intentar";
-            stringMap[STRING_ID.GUIDE_NEXT_LEVEL] = "toca al siguiente nivel";
+            stringMap[STRING_ID.GUIDE_NEXT_LEVEL] = "toque para el siguiente nivel";
             stringMap[STRING_ID.GUIDE_RESTART] = "toque para reiniciar";
             stringMap[STRING_ID.TITLE_TARGET] = "Objetivo";
             stringMap[STRING_ID.TITLE_RESULT] = "Resultado";
-            stringMap[STRING_ID.TITLE_RESULT_FAIL] = "Fallar";
+            stringMap[STRING_ID.TITLE_RESULT_FAIL] = "Fallo";
             stringMap[STRING_ID.TITLE_RESULT_GOOD] = "Bueno";
             stringMap[STRING_ID.TITLE_RESULT_AWESOME] = "Increíble";
             stringMap[STRING_ID.TITLE_RESULT_PERFECT] = "Perfecto";
             stringMap[STRING_ID.TITLE_RESULT_GAME_OVER] = "Juego terminado";
             stringMap[STRING_ID.TITLE_RESULT_CONGAT] = "Enhorabuena";
-            stringMap[STRING_ID.TARGET1_DONE_ALL] = "Has hecho todo el nivel";
+            stringMap[STRING_ID.TARGET1_DONE_ALL] = "Ha completado todos los niveles";
             stringMap[STRING_ID.DEGREE] = " grado";
-            stringMap[STRING_ID.FAIL] = "fallar";
+            stringMap[STRING_ID.FAIL] = "fallo";
             stringMap[STRING_ID.FORWARD] = "Adelante  ";
             stringMap[STRING_ID.REVERT] = "Revertir  ";
-            stringMap[STRING_ID.PAUSE_HOME] = "Casa";
+            stringMap[STRING_ID.PAUSE_HOME] = "Inicio";
             stringMap[STRING_ID.PAUSE_RESUME] = "Continuar";
-            stringMap[STRING_ID.PAUSE_REMOVE_ADS] = "Retirar Ads";
-            stringMap[STRING_ID.PAUSE_BUY_TRY] = "+ 1 saltar/nivel";
+            stringMap[STRING_ID.PAUSE_REMOVE_ADS] = "Quitar anuncios";
+            stringMap[STRING_ID.PAUSE_BUY_TRY] = "+ 1 salto/nivel";
         }
         else if (languageId.Contains(DE_COMMON))
         {
@@ -148,51 +148,51 @@
             stringMap[STRING_ID.RESTART] = "Neustart";
             stringMap[STRING_ID.GUIDE_PLAY] = "Tippe, um zu springen\nhalte, um umzudrehen";
             stringMap[STRING_ID.GUIDE_RETRY] = "Tippe, um es erneut zu versuchen";
-            stringMap[STRING_ID.GUIDE_NEXT_LEVEL] = "Tippe auf die nächste Ebene";
-            stringMap[STRING_ID.GUIDE_RESTART] = "tippen, um neu zu starten";
+            stringMap[STRING_ID.GUIDE_NEXT_LEVEL] = "Tippe für das nächste Niveau";
+            stringMap[STRING_ID.GUIDE_RESTART] = "Tippe, um neu zu starten";
             stringMap[STRING_ID.TITLE_TARGET] = "Ziel";
             stringMap[STRING_ID.TITLE_RESULT] = "Ergebnis";
-            stringMap[STRING_ID.TITLE_RESULT_FAIL] = "Scheitern";
+            stringMap[STRING_ID.TITLE_RESULT_FAIL] = "Gescheitert";
             stringMap[STRING_ID.TITLE_RESULT_GOOD] = "Gut";
             stringMap[STRING_ID.TITLE_RESULT_AWESOME] = "Genial";
             stringMap[STRING_ID.TITLE_RESULT_PERFECT] = "Perfekt";
-            stringMap[STRING_ID.TITLE_RESULT_GAME_OVER] = "Spiel ist aus";
+            stringMap[STRING_ID.TITLE_RESULT_GAME_OVER] = "Spiel vorbei";
             stringMap[STRING_ID.TITLE_RESULT_CONGAT] = "Glückwunsch";
-            stringMap[STRING_ID.TARGET1_DONE_ALL] = "Du hast alle Level gemacht";
-            stringMap[STRING_ID.DEGREE] = " grad";
-            stringMap[STRING_ID.FAIL] = "scheitern";
+            stringMap[STRING_ID.TARGET1_DONE_ALL] = "Du hast alle Level geschafft";
+            stringMap[STRING_ID.DEGREE] = " Grad";
+            stringMap[STRING_ID.FAIL] = "gescheitert";
             stringMap[STRING_ID.FORWARD] = "Nach vorne  ";
             stringMap[STRING_ID.REVERT] = "Zurückkehren  ";
-            stringMap[STRING_ID.PAUSE_HOME] = "Zuhause";
+            stringMap[STRING_ID.PAUSE_HOME] = "Hauptmenü";
             stringMap[STRING_ID.PAUSE_RESUME] = "Fortsetzen";
-            stringMap[STRING_ID.PAUSE_REMOVE_ADS] = "Löschen Ads";
-            stringMap[STRING_ID.PAUSE_BUY_TRY] = "+ 1 springen/Niveau";
+            stringMap[STRING_ID.PAUSE_REMOVE_ADS] = "Werbung entfernen";
+            stringMap[STRING_ID.PAUSE_BUY_TRY] = "+ 1 Sprung/Niveau";
         }
         else if (languageId.Contains(FR_COMMON))
         {
             stringMap[STRING_ID.MAIN_GUIDE] = "appuyez pour commencer";
             stringMap[STRING_ID.LEVEL_TITLE] = "NIVEAU";
             stringMap[STRING_ID.RESTART] = "Redémarrer";
-            stringMap[STRING_ID.GUIDE_PLAY] = "appuyez sur pour sauter\ntenir pour retourner";
-            stringMap[STRING_ID.GUIDE_RETRY] = "cliquer pour réessayer";
-            stringMap[STRING_ID.GUIDE_NEXT_LEVEL] = "appuyez sur le niveau suivant";
-            stringMap[STRING_ID.GUIDE_RESTART] = "appuyez sur pour redémarrer";
+            stringMap[STRING_ID.GUIDE_PLAY] = "appuyez pour sauter\nmaintenez pour retourner";
+            stringMap[STRING_ID.GUIDE_RETRY] = "appuyez pour réessayer";
+            stringMap[STRING_ID.GUIDE_NEXT_LEVEL] = "appuyez pour le niveau suivant";
+            stringMap[STRING_ID.GUIDE_RESTART] = "appuyez pour redémarrer";
             stringMap[STRING_ID.TITLE_TARGET] = "Cible";
             stringMap[STRING_ID.TITLE_RESULT] = "Résultat";
-            stringMap[STRING_ID.TITLE_RESULT_FAIL] = "Échouer";
+            stringMap[STRING_ID.TITLE_RESULT_FAIL] = "Échec";
             stringMap[STRING_ID.TITLE_RESULT_GOOD] = "Bien";
             stringMap[STRING_ID.TITLE_RESULT_AWESOME] = "Impressionnant";
             stringMap[STRING_ID.TITLE_RESULT_PERFECT] = "Parfait";
-            stringMap[STRING_ID.TITLE_RESULT_GAME_OVER] = "Jeu terminé";
-            stringMap[STRING_ID.TITLE_RESULT_CONGAT] = "Félicitation";
+            stringMap[STRING_ID.TITLE_RESULT_GAME_OVER] = "Partie terminée";
+            stringMap[STRING_ID.TITLE_RESULT_CONGAT] = "Félicitations";
             stringMap[STRING_ID.TARGET1_DONE_ALL] = "Vous avez fait tous les niveaux";
             stringMap[STRING_ID.DEGREE] = " degré";
-            stringMap[STRING_ID.FAIL] = "échouer";
+            stringMap[STRING_ID.FAIL] = "échec";
             stringMap[STRING_ID.FORWARD] = "Vers l'avant  ";
             stringMap[STRING_ID.REVERT] = "Revenir  ";
             stringMap[STRING_ID.PAUSE_HOME] = "Accueil";
             stringMap[STRING_ID.PAUSE_RESUME] = "Reprendre";
-            stringMap[STRING_ID.PAUSE_REMOVE_ADS] = "Retirer Ads";
+            stringMap[STRING_ID.PAUSE_REMOVE_ADS] = "Supprimer les pubs";
             stringMap[STRING_ID.PAUSE_BUY_TRY] = "+ 1 saut/niveau";
         }
         else 
@@ -202,7 +202,7 @@
             stringMap[STRING_ID.RESTART] = "Restart";
             stringMap[STRING_ID.GUIDE_PLAY] = "tap to jump\nhold to flip";
             stringMap[STRING_ID.GUIDE_RETRY] = "tap to retry";
-            stringMap[STRING_ID.GUIDE_NEXT_LEVEL] = "tap to next level";
+            stringMap[STRING_ID.GUIDE_NEXT_LEVEL] = "tap for next level";
             stringMap[STRING_ID.GUIDE_RESTART] = "tap to restart";
             stringMap[STRING_ID.TITLE_TARGET] = "Target";
             stringMap[STRING_ID.TITLE_RESULT] = "Result";
@@ -211,8 +211,8 @@
             stringMap[STRING_ID.TITLE_RESULT_AWESOME] = "Awesome";
             stringMap[STRING_ID.TITLE_RESULT_PERFECT] = "Perfect";
             stringMap[STRING_ID.TITLE_RESULT_GAME_OVER] = "Game Over";
-            stringMap[STRING_ID.TITLE_RESULT_CONGAT] = "Congarulation";
-            stringMap[STRING_ID.TARGET1_DONE_ALL] = "You have done all level";
+            stringMap[STRING_ID.TITLE_RESULT_CONGAT] = "Congratulations";
+            stringMap[STRING_ID.TARGET1_DONE_ALL] = "You have completed all levels";
             stringMap[STRING_ID.DEGREE] = " degree";
             stringMap[STRING_ID.FAIL] = "fail";
             stringMap[STRING_ID.FORWARD] = "Forward  ";
